Null results from the account procedures are handled badly. If WybierzKonto gets a null real account, or DodajKonto gets a null account name, the call dies with a cast error. Any other results are lost, and in DodajKonto the new account's id is lost too. These two texts should come back as empty strings, as the other text results already do. If DodajKonto gets no id, it must still fail, but as an invalid operation whose message names the account, not as a cast error. Results that are not null must stay as they are.

Both methods run a stored procedure and then copy output parameters into out arguments. In WybierzKonto, three of the four text results go through AsString with an empty-string fallback, and the comment there promises that callers never get null text. The first one, kontoRZ, is a plain cast to string. DodajKonto does the same with nazwaKonta. A SQL null arrives in a parameter's Value as DBNull.Value, and casting that to string throws InvalidCastException. So the promise holds for kontoPK, subkontoPK and idKontrahenta, but not for these two.

The kontoRZ case matters because @PKONTO_RZ works in both directions: the given account goes in and whatever the procedure leaves there comes back. A procedure that finds no matching real account could well answer with null. Take WybierzKonto("200-X9999") with null left in @PKONTO_RZ and "200" in @PKONTO_PK. Today the first assignment after Execute throws, so the caller never learns about "200". With the new lines kontoRZ is "" and kontoPK is "200", and the remaining results are read as before.

The nazwaKonta case is worse in its effect. The cast comes after Execute and after the id has been read, so by then the procedure has run and probably stored the account. Suppose it returns id 57 and a null name. Now the caller gets an InvalidCastException and no id, although the account most likely exists, and a natural reaction is to try adding it again. Afterwards the caller gets 57 and an empty name, which is enough to carry on with the account.

A null id is a different matter. DodajKonto hands back a plain int, and there is no honest number to put there; zero would look like a real id to whoever uses it next. The existing comment already says that a null throws, and I want to keep that outcome. What is wrong is the form: a complaint about casting DBNull says nothing about which account was involved. I read the value with AsNullable, as is done for idKontaPK, and throw InvalidOperationException with the account number in the message when there is nothing there. That check comes before the name is read, so a missing id is always what gets reported, even if the name is null as well.

For the texts I could simply repeat the AsString and ?? pair in two more places. That would work, but the rule is already written out by hand three times, and a fourth result slipped past it. I prefer one small private method, TekstWyniku, that every text result in both methods goes through. It takes the raw value as an object and stays an instance method, so it does not matter whether AsString in the base class is static. The flag keeps its direct comparison with Wyroznik.T, because null there already gives false.

An empty string for kontoRZ should suit callers. In the dictionary tests, the stand-in for this class answers with an empty first account for a number it does not match, so KontaService is probably written with that value in mind. It is still worth checking that nothing treats an empty nazwaKonta as an error. Both signatures stay the same, so existing calls compile as they do now. The one difference for error handling is the exception type on a missing id; code that catches InvalidCastException around DodajKonto would need a look, though I doubt there is any.

The comments have to follow. The line about reading @PKONTO_RZ back should say what a null turns into, the one about ?? should refer to the shared method, and the one about the int cast no longer describes the code. InvalidOperationException also needs the System namespace imported.

Tests should pin four things: a null @PKONTO_RZ gives an empty kontoRZ while the other results still arrive; a null @P_NAZWA_KONTA gives an empty name together with the right id; a null @P_ID_KONTA throws InvalidOperationException with the account in its message; and ordinary values, such as a filled account and name, come through unchanged. The null cases probably need procedures prepared to return nulls.

@@ -2,8 +2,10 @@
  * Resolves accounts through stored procedures for the current company. WybierzKonto sends an
  * account and reads back related accounts and flags, and DodajKonto creates an account under a
  * chart of accounts and returns its id and name. Results are read from the output parameters only
- * after Execute runs.
+ * after Execute runs. A null text result is returned as an empty string. When DODAJ_KONTO returns
+ * no id, DodajKonto throws an exception that names the account.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using obreRen.Utils;
@@ -28,7 +30,7 @@
 		{
 
 			// @PKONTO_RZ carries the given account in, and its value is read back into kontoRZ
-			// after the call.
+			// after the call. If the procedure sets it to null, kontoRZ is an empty string.
 			var db = this.db.StoredProc("WYBIERZ_KONTO2",
 						Parameter("@PID_FIRMY", (decimal)ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
 						Parameter("@PKONTO_RZ", konto, SqlDbType.VarChar, 25, out var vKontoRZ),
@@ -40,16 +42,16 @@
 						Parameter("@ID_ROK", ParametryFK.IdRok, SqlDbType.Int)
 			);
 			db.Execute();
-			kontoRZ = (string)vKontoRZ.Value;
-			// The ?? turns a null text result into an empty string, so callers never get null
-			// text, while idKontaPK stays nullable.
-			kontoPK = AsString(vKontoPK.Value)??string.Empty;
+			// Every text result goes through TekstWyniku, so callers never get null text, while
+			// idKontaPK stays nullable.
+			kontoRZ = TekstWyniku(vKontoRZ.Value);
+			kontoPK = TekstWyniku(vKontoPK.Value);
 			idKontaPK = (int?)AsNullable<decimal>(vIdKontaPK.Value);
-			subkontoPK = AsString(vSubkontoPK.Value)??string.Empty;
+			subkontoPK = TekstWyniku(vSubkontoPK.Value);
 			// analityka is true only when the returned flag equals Wyroznik.T. A null or any other
 			// value gives false.
 			analityka = AsString(vAnalityka.Value) == Wyroznik.T;
-			idKontrahenta = AsString(vIdKontrahenta.Value)??string.Empty;
+			idKontrahenta = TekstWyniku(vIdKontrahenta.Value);
         }
 
         public void DodajKonto(int? idPlanuKont, string konto, out int idKonta, out string nazwaKonta)
@@ -61,9 +63,21 @@
                         Parameter("@P_ID_KONTA", null, SqlDbType.Int, out var vIdKonta),
                         Parameter("@P_NAZWA_KONTA", string.Empty, SqlDbType.VarChar, 200, out var vNazwaKonta));
             db.Execute();
-            // The cast needs the procedure to fill @P_ID_KONTA; a null there throws.
-            idKonta = (int)vIdKonta.Value;
-            nazwaKonta = (string)vNazwaKonta.Value;
+            // Without @P_ID_KONTA there is no account to hand back, so a null there is an error.
+            // It is checked before the name, which may be null for an account that has an id.
+            var noweIdKonta = AsNullable<int>(vIdKonta.Value);
+            if (noweIdKonta == null)
+            {
+                throw new InvalidOperationException($"Nie dodano konta {konto}: brak identyfikatora konta.");
+            }
+            idKonta = noweIdKonta.Value;
+            nazwaKonta = TekstWyniku(vNazwaKonta.Value);
+        }
+
+        // Reads a text output parameter. A null from the procedure becomes an empty string.
+        private string TekstWyniku(object wartosc)
+        {
+            return AsString(wartosc) ?? string.Empty;
         }
 
 
